Starting a display connection from the history list is fragile. Nothing stops a second start while one is still running, so a double click can push the shared context into the connecting state twice and run two connect threads. If the display connect throws on its background thread, the whole application goes down. If the view model was built without a synchronization context, a failed connect shows nothing at all. Starting a display should allow one connect at a time, report a throw as a normal failure, and always show the failure page.

Today StartDisplay does all of its work as soon as the command runs. It fires the display-enabled wizard event, builds a NewDCP2PConnectingContext with MAX_CONNECT_TIME, moves the shared IDCContext to P2PConnecting, calls WizardConnect, switches the wizard to ConnectingView, and then starts a background thread that runs ConnectDisplay. Nothing records that a connect is under way. CanStartDisplay looks only at whether the context is scanning or can start scanning, and whether the device is already in the P2P-connected context. While a connect is still pending, the device is not yet in that connected context, so the command stays enabled.

This causes three concrete problems. First, a second click, or a click on another history row, during the connect repeats the whole sequence. The event fires twice, P2PConnecting is entered again with a fresh connecting context, and a second thread calls WFDInterface.ConnectDisplay while the first call is still blocking. Second, ConnectDisplay calls WFDInterface.ConnectDisplay with nothing around it. An exception escaping a thread started with new Thread ends the process, so one misbehaving driver call closes the application. Third, the failure report depends on _sync. If the constructor ran where SynchronizationContext.Current was null, the false result is dropped and the user is left on ConnectingView with nothing to explain it.

The in-progress state has to be static, not per instance. The program gets these view models from a converter that builds a new HistoryDeviceViewModel every time it converts a device, so a per-instance flag would be lost whenever the list rebinds. It would also fail to block a start on a different row. All history devices drive the same IDCContext from the service locator, so "one display connect at a time" is the natural rule. I guard the state with a static lock object, a static flag, a start time and a generation counter.

The generation counter handles the case where a connect thread outlives its welcome. WFDInterface.ConnectDisplay may block for a long time. If it hangs, a plain flag would lock the command forever. So the in-progress check also requires the start time to be younger than MAX_CONNECT_TIME seconds, which is the same limit already handed to the connecting context. After that a new start is allowed. The old thread may still return later. When it does, it must neither clear the newer connect's flag nor put a failure page over the newer connect's view. Each start takes a new generation number and hands it to its thread as the thread argument. EndConnect clears the flag and returns true only if that number is still the current one. A stale thread gets false and stays silent.

ConnectDisplay keeps its public signature, taking object. Until now the parameter was always null, because thread.Start() had no argument. Now StartDisplay passes the boxed generation. If someone calls ConnectDisplay directly with something that is not an int, the generation is null. It then behaves as before: it reports a failure on a false result and leaves the shared state alone. The call to WFDInterface.ConnectDisplay sits in a try, and any exception counts as a false result. I catch Exception broadly on purpose. The alternative is process termination, and the user-visible outcome of a throw and of a false return should be the same failure page.

For delivering results to the UI I add a small PostToUi helper. It posts through _sync when one was captured, which keeps the current path. Otherwise it falls back to Application.Current.Dispatcher.BeginInvoke with DispatcherPriority.Normal. System.Windows is already imported for this WPF code. The dispatcher overload that takes a priority and a delegate needs System.Windows.Threading, so I add that using. If there is no Application at all, nothing can show a page anyway, and the helper does nothing. GotoConnectResult itself does not change. Only its summary changes, since it may now run on the dispatcher as well as on the captured context.

StartDisplay itself also needs care. If TryBeginConnect refuses, the method returns before touching the context, the wizard service or the thread. Otherwise the setup sequence runs inside a try. If any step throws, such as GoTo or WizardConnect, no thread will ever clear the flag. So the catch calls EndConnect with the same generation and rethrows. Callers still see the same exception as today; the only difference is that the lock is not left held. The order of the steps inside stays exactly as it is, and the existing comment about that order still holds.

The command's enabled state should follow the new flag. CanStartDisplay now returns false first when IsConnectInProgress is true, before looking at scanning or the P2P context. I have no direct way to tell DelegateCommand to re-query. It probably relies on CommandManager, as most WPF delegate commands do, so I call CommandManager.InvalidateRequerySuggested after a start and post it to the UI after a connect ends. If DelegateCommand does not listen to CommandManager, the call does no harm, and the early return in StartDisplay still rejects a second start. That needs System.Windows.Input.

I considered two other ways and rejected them. One is a per-instance Thread field that StartDisplay checks with IsAlive. It fails for the rebinding reason above and ignores other rows. The other is to Join the thread with a timeout, which would block the UI thread. The timestamp-plus-generation approach keeps StartDisplay non-blocking and reuses the existing MAX_CONNECT_TIME limit instead of inventing a new one.

Take a user who double clicks a history row. Today the first click fires the event, enters P2PConnecting, calls WizardConnect, shows ConnectingView and starts thread A. The second click does all of it again and starts thread B. Both threads call ConnectDisplay on the same device, and each may post its own failure page. With the new code the first click takes generation 1. The second click finds a flag set less than 120 seconds ago, so TryBeginConnect returns false and StartDisplay returns without doing anything. Only one thread runs.

Take a device whose ConnectDisplay throws, with a captured _sync. Today the exception escapes thread A and the process ends. With the new code connected is false. EndConnect(1) matches and clears the flag, the requery is posted, and then GotoConnectResult is posted. The context goes back to P2PEnabled and ConnectResultView shows a Failed NewDCDisplayConnectResult. If _sync is null, the same two posts go through the dispatcher instead of being dropped.

Now a stale connect. Generation 1 hangs for more than 120 seconds. The user starts again, and that start takes generation 2. Generation 1 then returns false. EndConnect(1) returns false, so the flag stays set for generation 2 and no failure page covers the new ConnectingView. A successful return also clears the flag. After that the device is in the P2P-connected context, and CanStartDisplay stays false for that device for the existing reason.

Several comments need mending so they stay true. The file header describes the failure path and the conditions of CanStartDisplay. The constructor comment says a null _sync means no result page. The summaries of GotoConnectResult, ConnectDisplay and CanStartDisplay each describe behavior that changes. Tests should pin down these cases: a second StartDisplay while a connect is pending does not touch the context again; a throwing ConnectDisplay leads to exactly one ConnectResultView with Failed; a null _sync still reaches the page through the dispatcher; a stale generation neither clears the flag nor reports; and a throw during setup leaves the command usable again.

@@ -1,10 +1,13 @@
 /*
  * Wraps one DCRawDevice from the connection history as a bindable view model with three commands.
  * StartDisplay moves the shared IDCContext into the P2P connecting state, starts a wizard connect,
- * shows the connecting view, and then runs ConnectDisplay on a background thread. If that display
- * connect fails, the result page is posted back through the SynchronizationContext captured at
- * construction. CanStartDisplay allows a start only while the context is scanning or can start
- * scanning, and only if the device is not among the P2P-connected devices. The other commands
+ * shows the connecting view, and then runs ConnectDisplay on a background thread. Only one display
+ * connect runs at a time across all history devices; a start while another is under way is ignored
+ * until it ends or MAX_CONNECT_TIME seconds pass. If the display connect fails or throws, the result
+ * page is posted back through the SynchronizationContext captured at construction, or through the
+ * application's dispatcher when none was captured. CanStartDisplay allows a start only while no
+ * display connect is under way, the context is scanning or can start scanning, and the device is not
+ * among the P2P-connected devices. The other commands
  * start a system process or place a desktop shortcut that carries the device's MAC address.
  */
 using System;
@@ -18,6 +21,8 @@
 using IWshRuntimeLibrary;
 using System.Reflection;
 using System.Threading;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DirectConnect
 {
@@ -31,6 +36,22 @@
         readonly DCRawDevice _device;
 
         SynchronizationContext _sync;
+
+        /// <summary>
+        /// Guards the shared display connect state below. Only one display connect may be under way
+        /// at a time across all history devices, because they all drive the same IDCContext.
+        /// </summary>
+        static readonly object _connectLock = new object();
+
+        static bool _connectInProgress;
+
+        static DateTime _connectStartedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Counts display connects started so far. A connect thread only clears the in-progress
+        /// state, and only reports its failure, while its own number is still the current one.
+        /// </summary>
+        static int _connectGeneration;
 
         public HistoryDeviceViewModel(DCRawDevice device)
         {
@@ -46,7 +67,8 @@
             this.CreateShortcutCommand = new DelegateCommand<object>(this.CreateShortcut);
 
             // This is captured on the constructing thread. ConnectDisplay posts its failure result
-            // back through it, so if it is null a failed connection shows no result page.
+            // back through it; if it is null, the failure goes through the application's dispatcher
+            // instead.
             _sync = SynchronizationContext.Current;
         }
 
@@ -87,28 +109,47 @@
                 MacAddress = PhysicalAddressFormatter.ToFriendlyString(_device.Address),
                 P2PMacAddress = PhysicalAddressFormatter.ToFriendlyString(_device.Address)
             };
+            // A second start while a display connect is still under way would drive the shared
+            // context into P2PConnecting again, so it is ignored.
+            int generation;
+            if (!TryBeginConnect(out generation))
+                return;
+
             var service = ServiceLocator.GetInstance<IWizardService>();
             var context = ServiceLocator.GetInstance<IDCContext>();
-            // Steps run on the calling thread in this order: the display-enabled event fires, the
-            // context enters P2PConnecting with a connecting context that holds the timeout, the
-            // wizard connect starts, and the UI moves to the connecting view. Only after all that
-            // does the display connect begin.
-            context.FireWizardEvent<DCWizardDisplayEnabledEvent>();
-            var connectingContext = new NewDCP2PConnectingContext(_device, context, MAX_CONNECT_TIME);
-            context.GoTo(DCState.P2PConnecting, connectingContext);
-            context.WizardConnect(_device, true);
-            service.GoTo("ConnectingView", device);
-            // The display connect runs on its own thread, so the command returns at once; as a
-            // background thread it does not keep the process alive at exit.
-            ParameterizedThreadStart threadStart = new ParameterizedThreadStart(ConnectDisplay);
-            Thread thread = new Thread(threadStart);
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Runs on the captured context after a failed display connect: it returns the context to
-        /// P2PEnabled and shows ConnectResultView with a Failed result for this device.
+            try
+            {
+                // Steps run on the calling thread in this order: the display-enabled event fires, the
+                // context enters P2PConnecting with a connecting context that holds the timeout, the
+                // wizard connect starts, and the UI moves to the connecting view. Only after all that
+                // does the display connect begin.
+                context.FireWizardEvent<DCWizardDisplayEnabledEvent>();
+                var connectingContext = new NewDCP2PConnectingContext(_device, context, MAX_CONNECT_TIME);
+                context.GoTo(DCState.P2PConnecting, connectingContext);
+                context.WizardConnect(_device, true);
+                service.GoTo("ConnectingView", device);
+                // The display connect runs on its own thread, so the command returns at once; as a
+                // background thread it does not keep the process alive at exit. The thread gets
+                // this connect's generation so that it can release the in-progress state.
+                ParameterizedThreadStart threadStart = new ParameterizedThreadStart(ConnectDisplay);
+                Thread thread = new Thread(threadStart);
+                thread.IsBackground = true;
+                thread.Start(generation);
+            }
+            catch
+            {
+                // No connect thread will release the in-progress state, so it is released here
+                // before the exception goes on to the caller.
+                EndConnect(generation);
+                throw;
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs on the captured context, or on the application's dispatcher when none was captured,
+        /// after a failed display connect: it returns the context to P2PEnabled and shows
+        /// ConnectResultView with a Failed result for this device.
         /// </summary>
         private void GotoConnectResult()
         {
@@ -120,34 +161,67 @@
         }
 
         /// <summary>
-        /// Runs on the thread that StartDisplay starts. A true return from
-        /// WFDInterface.ConnectDisplay leads to no further step here. On false, GotoConnectResult
-        /// is posted so that it runs on the context captured in the constructor rather than on this
-        /// thread.
+        /// Runs on the thread that StartDisplay starts, which passes the connect's generation as
+        /// parameter. An exception from WFDInterface.ConnectDisplay counts as a false return. When
+        /// the call ends, the in-progress state is released if this is still the current connect.
+        /// A true return leads to no further step here. On false, GotoConnectResult is posted so
+        /// that it runs on the UI rather than on this thread, unless a newer connect has started
+        /// since. A parameter that is not a generation leaves the shared state alone and always
+        /// reports a failure.
         /// </summary>
         public void ConnectDisplay(object parameter)
         {
-            var context = ServiceLocator.GetInstance<IDCContext>();
-            if (!context.WFDInterface.ConnectDisplay(_device))
-            {
-                if (_sync != null)
-                {
-                    _sync.Post(s =>
-                    {
-                        GotoConnectResult();
-                    }, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The result is false when the context is neither scanning nor able to start scanning.
-        /// Otherwise it is true when there is no P2P-connected context, and when there is one it is
-        /// true only if this device's MAC is not found in it. For example, a device that is already
-        /// connected over P2P disables the command.
+            int? generation = parameter is int ? (int)parameter : (int?)null;
+            bool connected;
+            try
+            {
+                var context = ServiceLocator.GetInstance<IDCContext>();
+                connected = context.WFDInterface.ConnectDisplay(_device);
+            }
+            catch (Exception)
+            {
+                // An exception escaping this background thread would end the process, so it
+                // counts as a failed connect instead.
+                connected = false;
+            }
+
+            bool current = !generation.HasValue || EndConnect(generation.Value);
+            PostToUi(CommandManager.InvalidateRequerySuggested);
+            if (!connected && current)
+            {
+                PostToUi(GotoConnectResult);
+            }
+        }
+
+        /// <summary>
+        /// Runs action through the SynchronizationContext captured in the constructor, or through
+        /// the application's dispatcher when none was captured. Without an application it does
+        /// nothing.
+        /// </summary>
+        void PostToUi(Action action)
+        {
+            if (_sync != null)
+            {
+                _sync.Post(s => action(), null);
+                return;
+            }
+            var app = Application.Current;
+            if (app != null)
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// The result is false while a display connect started here is under way and younger than
+        /// MAX_CONNECT_TIME seconds, and when the context is neither scanning nor able to start
+        /// scanning. Otherwise it is true when there is no P2P-connected context, and when there is
+        /// one it is true only if this device's MAC is not found in it. For example, a device that
+        /// is already connected over P2P disables the command.
         /// </summary>
         bool CanStartDisplay(object parameter)
         {
+            if (IsConnectInProgress())
+                return false;
+
             var context = ServiceLocator.GetInstance<IDCContext>();
             if (context.GetIsScanning() || context.GetCanStartScanning())
             {
@@ -161,6 +235,56 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks a display connect as under way and hands out its generation. It refuses while
+        /// another connect is under way and younger than MAX_CONNECT_TIME seconds; an older one is
+        /// taken to have hung and is replaced.
+        /// </summary>
+        static bool TryBeginConnect(out int generation)
+        {
+            lock (_connectLock)
+            {
+                if (IsConnectInProgressLocked())
+                {
+                    generation = _connectGeneration;
+                    return false;
+                }
+                _connectInProgress = true;
+                _connectStartedUtc = DateTime.UtcNow;
+                generation = ++_connectGeneration;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the in-progress state if generation is still the current connect, and tells
+        /// whether it was.
+        /// </summary>
+        static bool EndConnect(int generation)
+        {
+            lock (_connectLock)
+            {
+                if (generation != _connectGeneration)
+                    return false;
+                _connectInProgress = false;
+                return true;
+            }
+        }
+
+        static bool IsConnectInProgress()
+        {
+            lock (_connectLock)
+            {
+                return IsConnectInProgressLocked();
+            }
+        }
+
+        static bool IsConnectInProgressLocked()
+        {
+            return _connectInProgress
+                && DateTime.UtcNow - _connectStartedUtc < TimeSpan.FromSeconds(MAX_CONNECT_TIME);
         }
         #endregion
 
